Registering the mod's style ids is fragile. Any registration failure other than the "already registered" case escapes from the hit handlers into the caller, even though the rest of this code logs failures as warnings. Worse, the HUD instance is marked as done before registration starts. After one failure, the remaining ids are never registered on that HUD, and later hits award points under ids it does not know.

A failed registration should be logged and should not escape. It should not mark the HUD as ready, so the next hit tries again. Until registration succeeds, no style points should be sent.

Right now `EnsureRegistered` compares the HUD against `registeredOn` and returns early when they match. Otherwise it stores the HUD in `registeredOn` first and then calls `Register` four times. `Register` catches only `System.ArgumentException`, on the assumption that this means the id already exists. Any other exception from `RegisterStyleItem` passes through `Register` and `EnsureRegistered` and reaches whoever called them.

Both callers invoke `EnsureRegistered` outside their try blocks. In `AirKick` it sits inside `if (hud != null)` just before the guarded `AddPoints`. In `Style` it sits between the null check and the try. So a failure in registration escapes `HitFeel.Punch` or `HitFeel.AirKick` entirely.

The file's header promises that failures are logged as warnings instead of propagating. This is the one path that breaks that promise. Punch and air kick hits are probably handled inside a game callback, so an escaping exception would most likely abort whatever the caller does after `HitFeel.Punch(here, strength, critical, eid)` or `HitFeel.AirKick(here, eid)` for that hit.

The ordering problem is worse than the exception. Because `registeredOn = hud` runs before any `Register` call, a throw partway through leaves the HUD marked as registered. Take a case where `RegisterStyleItem` throws something other than an ArgumentException for `beltalin.punch`, for example because the HUD is not fully set up yet. Here is what happens today. `beltalin.jab` gets registered. The punch registration throws. `beltalin.haymaker` and `beltalin.airkick` are never attempted, and the exception leaves `Punch`. On the next punch at strength 0.4, `registeredOn == hud` holds, so registration is skipped. `Style` then calls `AddPoints(25, "beltalin.punch", ...)` on a HUD that never learned that id. This contradicts the header's claim that points go out only after the ids are registered on the current HUD. The state stays broken for the life of that HUD instance.

With the fix, the same scenario goes like this. The jab registers, and the punch registration fails and is logged as a warning naming the id. The haymaker and air kick registrations are still attempted. `registeredOn` is left alone, and `Style` returns without awarding points. On the next hit, registration runs again. The jab's second registration most likely throws ArgumentException, which still counts as success, and if the HUD has become ready the rest succeed. Only then is the HUD remembered, and points flow from that hit on.

The shape of the fix follows from that. `Register` should report whether the id is now known to the HUD. It returns true on success and also on ArgumentException, keeping the existing "already registered" reading. For any other exception it logs a warning and returns false. `EnsureRegistered` should return a bool as well. It combines the four results with `&=`, which does not short-circuit on bools, so every id is attempted even after one fails. It assigns `registeredOn` only when all four succeeded. The two callers then simply skip awarding points when `EnsureRegistered` returns false.

I considered an alternative: wrap the `EnsureRegistered` calls in the callers' try blocks and leave everything else alone. That fixes the escape but not the early assignment of `registeredOn`, so the HUD would still be wrongly marked as ready after a partial failure. Moving the assignment to the end without catching inside `Register` has the opposite gap. The ids after the failing one would still be skipped on that attempt, and the exception would still escape. Catching per id and returning a result handles both problems at the point where the failure happens.

Skipping points on failure, rather than awarding them anyway, is what the header already describes. This applies to the critical tier too. A critical adds points under `ultrakill.criticalpunch`, which is not one of this file's ids. The simplest reading of "points go out only after EnsureRegistered has registered" is to gate all of `Style` on the result, so a critical during a failed registration also awards nothing until the next successful attempt. That is a narrow window, and it keeps the tier logic untouched. In `AirKick` the same rule becomes `hud != null && EnsureRegistered(hud)` in front of the existing guarded `AddPoints(90, "beltalin.airkick", ...)`.

Retrying on every hit while registration keeps failing is acceptable. `Register` is cheap, and the warning names the failing id, so a persistent problem is visible in the log rather than silent. Ids that already succeeded will throw ArgumentException on the retry, and `Register` treats that as success. This is why the existing assumption about ArgumentException needs to stay exactly as it is.

One subtlety is what `registeredOn` holds after a failure on a new HUD. It keeps pointing at the previous HUD, not the failing one. Since `registeredOn == hud` is false for the new instance, registration is still retried, which is the intended behaviour. The comparison uses Unity's overloaded equality, which for a live new instance against an old one behaves like a reference comparison, so nothing changes there.

Several comments need updating. The header gains a sentence saying that a failed registration is logged, withholds the points and is retried on the next hit. The doc comment on `registeredOn` must now say it records the last HUD on which every id was registered successfully. `EnsureRegistered` and `Register` get doc comments explaining their return values. The inline comment in `Register` about ArgumentException is extended to describe the other failure path. The hit stop, effect and camera shake logic in `Punch` and `AirKick` is not touched, and neither are the style tiers, point values, ids or display names.

A test should use a stand-in HUD whose `RegisterStyleItem` throws a non-argument exception for one id on the first call and succeeds afterwards. On the first hit it should check three things: no exception leaves `Punch` or `AirKick`, no `AddPoints` call is made, and all four ids were attempted. On the second hit it should check that registration runs again and that points arrive, for example 25 under `beltalin.punch` at strength 0.4. A third hit should show that no further `RegisterStyleItem` calls happen once the HUD is recorded. A separate case should confirm that an ArgumentException on every id still counts as registered and lets points through.

@@ -3,7 +3,8 @@
  * stop and a camera shake, all behind the hit stop option, then style points on the HUD. Punch
  * scales these by strength, with fixed stronger values for a critical, while AirKick uses fixed
  * values. Points go out only after EnsureRegistered has registered the mod's style ids on the
- * current HUD instance, and failures are logged as warnings instead of propagating.
+ * current HUD instance; a failed registration withholds the points and is tried again on the next
+ * hit. Failures are logged as warnings instead of propagating.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -16,8 +17,8 @@
 internal static class HitFeel
 {
     /// <summary>
-    /// The HUD instance the style ids were last registered on; a different instance triggers
-    /// registration again.
+    /// The HUD instance on which every style id was last registered successfully; a different
+    /// instance, or an instance whose registration failed, triggers registration again.
     /// </summary>
     private static StyleHUD registeredOn;
 
@@ -69,30 +70,37 @@
         }
 
         var hud = MonoSingleton<StyleHUD>.Instance;
-        if (hud != null)
+        if (hud != null && EnsureRegistered(hud))
         {
-            EnsureRegistered(hud);
             try { hud.AddPoints(90, "beltalin.airkick", null, eid); }
             catch (System.Exception e) { FisterPlugin.Log.LogWarning("style: " + e.Message); }
         }
     }
 
-    private static void EnsureRegistered(StyleHUD hud)
+    /// <summary>
+    /// Registers the mod's style ids on <paramref name="hud"/> unless that instance already has
+    /// them all. Returns false when any registration failed; the instance is then not remembered,
+    /// so the next hit tries again.
+    /// </summary>
+    private static bool EnsureRegistered(StyleHUD hud)
     {
         if (registeredOn == hud)
-            return;
-        registeredOn = hud;
-        Register(hud, "beltalin.jab", "");
-        Register(hud, "beltalin.punch", "PUNCH");
-        Register(hud, "beltalin.haymaker", "<color=orange>HAYMAKER</color>");
-        Register(hud, "beltalin.airkick", "<color=#00ffffff>AIR KICK</color>");
+            return true;
+        // Every id is attempted even after a failure, so one bad registration does not leave the
+        // rest unregistered.
+        var ok = Register(hud, "beltalin.jab", "");
+        ok &= Register(hud, "beltalin.punch", "PUNCH");
+        ok &= Register(hud, "beltalin.haymaker", "<color=orange>HAYMAKER</color>");
+        ok &= Register(hud, "beltalin.airkick", "<color=#00ffffff>AIR KICK</color>");
+        if (ok)
+            registeredOn = hud;
+        return ok;
     }
 
     private static void Style(float strength, bool critical, EnemyIdentifier eid)
     {
         var hud = MonoSingleton<StyleHUD>.Instance;
-        if (hud == null) return;
-        EnsureRegistered(hud);
+        if (hud == null || !EnsureRegistered(hud)) return;
 
         try
         {
@@ -107,11 +115,28 @@
         catch (System.Exception e) { FisterPlugin.Log.LogWarning("style: " + e.Message); }
     }
 
-    private static void Register(StyleHUD hud, string id, string name)
+    /// <summary>
+    /// Registers one style id and reports whether the HUD now knows it.
+    /// </summary>
+    private static bool Register(StyleHUD hud, string id, string name)
     {
-        // An ArgumentException is taken as the id already existing, so the remaining registrations
-        // still run.
-        try { hud.RegisterStyleItem(id, name); }
-        catch (System.ArgumentException) { /* already registered */ }
+        // An ArgumentException is taken as the id already existing, which counts as success. Any
+        // other failure is logged and reported, so the caller does not treat the HUD as ready and
+        // the remaining registrations still run.
+        try
+        {
+            hud.RegisterStyleItem(id, name);
+            return true;
+        }
+        catch (System.ArgumentException)
+        {
+            // already registered
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            FisterPlugin.Log.LogWarning("style register " + id + ": " + e.Message);
+            return false;
+        }
     }
 }
